The structure name plate always grows to fit the whole name. The body is stretched to the text's full width, and the tip is pushed further right each time. A long structure name therefore gives a plate of any length, which can run past the planet info panel around it.

Callers need a way to cap how wide the name may get. Names that do not fit should be shortened with a trailing ellipsis. Short names and the existing layout should stay exactly as they are when no cap is set. Callers should still be able to read back the full, unshortened name.

Today `_SetText` hands the string straight to `m_textUI.SetText`. It then calls `_SetBodyWidth (m_textUI.GetWidth (), false)`, so the body is sized to whatever the text measures. That setter goes on to run `_UpdatePositions`, which places the tip after the body. Nothing limits the width at any step. The plate's length is decided only by the name the caller passes. The planet info UI passes `param.StructureName` straight through, so the name's length alone sets how long the plate is.

The limit belongs on the text and not on the body. I could clamp the target in `_SetBodyWidth`, but that setter also works hard to keep the text at its own width while the body scales: it saves `curTextWidth` and writes it back. A clamped body would then sit under text that is still full width and spills past the body into the tip. The only consistent fix is to shorten the string itself. After that the body follows the shortened text's measured width through the same `_SetBodyWidth` call as today, and the layout code does not change.

I keep two new pieces of state next to `m_textUI`. `m_maxTextWidth` defaults to 0.0f, and zero or less means no limit. With that default, every caller that never sets a limit gets today's behaviour. `m_fullText` remembers the string as given, before any shortening. It starts as null, and that matters. The `TextUI` is built with a "Text" argument, so I should not assume the label starts empty. If a limit is set before any text, re-applying a stored empty string would wipe whatever the label shows. So re-applying happens only once text has actually been set. An ELLIPSIS constant holds the "..." suffix so the string is written in one place.

In `_SetText` the flow is: store the full text, set it on the label, and check the measured width. Only if a limit is active, the text is not empty, and the width is over the limit does it call the shortening helper. Then it sizes the body from `m_textUI.GetWidth ()` exactly as before. Text that already fits costs one `SetText`, the same as now. The `string.IsNullOrEmpty` check keeps `Reset`, which calls `_SetText (string.Empty)`, away from the helper. It also protects `Substring` from a null string. A null is still forwarded to `m_textUI.SetText` unchanged, as it is today.

The helper asks the label itself how wide each candidate is. It does not guess glyph widths, because only the label knows the font metrics. It runs a binary search over prefix lengths from 0 up to `text.Length - 1`. For each candidate it sets `prefix.TrimEnd () + ELLIPSIS` and keeps the longest one whose width is at most `m_maxTextWidth`. A name of 16 characters needs at most about five trial layouts instead of up to sixteen with a linear walk. The search assumes that a longer prefix never measures narrower. That holds for ordinary left-to-right text. `TrimEnd` only makes a candidate narrower, so it cannot break a fit, and it avoids results like "Orbital ...". When the search ends, the chosen string is set again, because the last trial may have been one that did not fit.

If not even the bare ellipsis fits, `best` stays 0 and the label shows just "...". The body is then slightly wider than the limit. I prefer that to an empty plate, because the player can still see that there is a name they cannot read. The doc comment should say the limit is honoured down to the ellipsis itself.

As an example, suppose "Orbital Shipyard" measures 120 and the limit is 60. Today the body becomes 120 wide, and with the overlaps the tip lands about 120 units further right than the body's left edge. With the limit, the label ends up showing the longest trimmed prefix plus "..." that measures at most 60. The body is sized to that measured width, so the whole plate is roughly half as long. A name like "Mine" that measures 30 against the same limit passes the width check untouched. The body becomes 30, the same as today.

Two public accessors come with this. `SetMaxTextWidth` stores the limit and, if text has been set, re-applies `m_fullText`. Raising, lowering or clearing the limit then takes effect at once, without the caller passing the name again. `GetMaxTextWidth` returns the stored value. `GetText` returns the full name and not the possibly shortened label. A caller that wants a tooltip or a comparison needs the real name, and the label would otherwise lose it. `GetText` returns null before any text has been set, and the comment says so.

`Reset` still clears the text through `_SetText (string.Empty)`, so the remembered full text becomes empty there. The limit is deliberately kept across a reset. The planet info UI resets the plate right after building it. A limit chosen at setup time should survive that and keep applying to later names. I extend the comment in `Reset` to state this. `Destroy` already nulls `m_textUI`, and it should also drop `m_fullText`. Otherwise a stray `SetMaxTextWidth` after destruction would hold on to a stale name. The call itself is harmless either way, because `_SetText` checks `m_textUI` for null.

The limit is compared against `m_textUI.GetWidth ()`, so it is in the same units that the body sizing already uses. I say "in the units the text reports its width in" rather than naming pixels. The screen-space layout in `_UpdatePositions` suggests pixels, but that is probably so and not certain. The header comment at the top of the file describes what setting text does. It needs one more sentence about the optional limit and the ellipsis, so that it is not silently incomplete.

Nothing in `_UpdatePositions`, `_SetBodyWidth` or the other width setters changes. The overlap arithmetic and the worked numbers in its comment stay true. A shortened name is just another string whose width the layout reads.

A test should pin these down. With no limit, the label and body width match the old behaviour for any name. With a limit, the label text ends with "...", its width is at most the limit, and `GetText` returns the original string. Setting the limit after the text re-shortens the label, and setting it back to zero restores the full name. `Reset` empties the text but keeps the limit. Setting a limit before any text leaves the label's initial content alone. A limit smaller than the ellipsis yields exactly "...". A null name still reaches the label as before, with `GetText` reporting null.

@@ -4,6 +4,9 @@
  * right. Each part overlaps its neighbour by ALLOW_OVERLAP, and the text's left edge sits
  * ALLOW_OVERLAP inside the body's left edge. Layout runs only from the width setters, including
  * the one that setting text triggers, and needs all four parts to be present.
+ * An optional maximum text width, in the units the text reports its width in, shortens longer
+ * text to the longest trimmed prefix that fits with an ellipsis appended (down to the ellipsis
+ * alone); the full text as given is still kept and can be read back.
  */
 using UnityEngine;
 
@@ -15,8 +18,13 @@
 		
 		private const float ALLOW_OVERLAP = 1.0f;
 		private const float INDENT_SIZE = 10.0f;
+		private const string ELLIPSIS = "...";
 		
 		private TextUI m_textUI;
+		// Widest the text may be before it is shortened; zero or less means no limit.
+		private float m_maxTextWidth = 0.0f;
+		// The text as last given, before any shortening; null until text is first set.
+		private string m_fullText = null;
 		
 		#region Constructor (default)
 		
@@ -51,7 +59,8 @@
 		
 		public override void Reset () {
 			// Clearing the text shrinks the body to the empty text's width before the base class
-			// resets the sprites.
+			// resets the sprites. The remembered full text becomes empty; the maximum text width
+			// is kept.
 			_SetText (string.Empty);
 			base.Reset ();
 		}
@@ -61,6 +70,7 @@
 				m_textUI.Destroy ();
 			}
 			m_textUI = null;
+			m_fullText = null;
 			
 			base.Destroy ();
 		}
@@ -70,13 +80,36 @@
 			_SetText (text);
 		}
 		private void _SetText (string text) {
+			m_fullText = text;
 			if (m_textUI != null) {
 				m_textUI.SetText (text);
+				
+				if (m_maxTextWidth > 0.0f && !string.IsNullOrEmpty (text) && m_textUI.GetWidth () > m_maxTextWidth) {
+					_ShortenText (text);
+				}
 				
 				// Keep text at fixed width
 				_SetBodyWidth (m_textUI.GetWidth (), false);
 			}
 		}
+		// Shows the longest trimmed prefix of the text that fits the maximum width with the
+		// ellipsis appended. If even the ellipsis alone is too wide, only the ellipsis is shown.
+		private void _ShortenText (string text) {
+			int low = 0;
+			int high = text.Length - 1;
+			int best = 0;
+			while (low <= high) {
+				int mid = (low + high) / 2;
+				m_textUI.SetText (text.Substring (0, mid).TrimEnd () + ELLIPSIS);
+				if (m_textUI.GetWidth () <= m_maxTextWidth) {
+					best = mid;
+					low = mid + 1;
+				} else {
+					high = mid - 1;
+				}
+			}
+			m_textUI.SetText (text.Substring (0, best).TrimEnd () + ELLIPSIS);
+		}
 		
 		// Sets the text color
 		public void SetTextColor (Color color) {
@@ -86,6 +119,23 @@
 			if (m_textUI != null) {
 				m_textUI.SetColor (color);
 			}
+		}
+		
+		// Returns the text as last given, before any shortening; null if no text was set yet
+		public string GetText () {
+			return m_fullText;
+		}
+		
+		// Sets the widest the text may be before it is shortened with an ellipsis; zero or less
+		// removes the limit. Text already set is shown again under the new limit.
+		public void SetMaxTextWidth (float maxWidth) {
+			m_maxTextWidth = maxWidth;
+			if (m_fullText != null) {
+				_SetText (m_fullText);
+			}
+		}
+		public float GetMaxTextWidth () {
+			return m_maxTextWidth;
 		}
 		
 		protected override void _SetBufferWidth (float targetWidth, bool keepRatio) {
